When `initReadOnlyDataViewGrid` fails, the fatal message shows only the bare exception text. It does not say which grid failed or which step went wrong. A font size of zero or less is caught only when the font is built, and by then the grid has already been reconfigured and emptied. Clearing the rows of a grid that is still bound to a data source fails with a message that does not say how to fix it.

The wanted behaviour:
- Bad sizes are rejected before the grid is touched.
- The failure report names the grid.
- Row-clearing and font failures explain what went wrong, keeping the underlying cause.

The method reconfigures a `DataGridView` in one `try` block. It sets the read-only flags, selection mode and borders. It picks the scrollbars, clears rows and columns, and finally builds a regular font of `pFontSize` points from the grid's current family. Every failure goes to the single `catch`, which passes only `ex.Message` and the method name to `ValrilinMsg.MsgFatal`. The form calls this once for each of two grids, `grdPlanets2` and `grdEcliptic`, with size 8. If either call fails, the user sees the same method name for both, and nothing says which grid was involved.

The order of the steps makes this worse for one bad input. The font size is only checked implicitly, by the `Font` constructor, which runs last. Take a call with `pFontSize` 0. Today every property is set first, then `Rows.Clear()` and `Columns.Clear()` run, and only then does `new Font(..., 0, ...)` throw an `ArgumentException` from the drawing library. The fatal message carries that library text with no grid name, and the grid is left emptied and restyled but with its old font. The existing comment in the `catch` already admits that partial setup is possible. For a bad size, nothing forces it. I want that check at the top, next to the null check, so that a size of 0 or below fails before any property changes. Since the parameter is an `int`, "greater than zero" is the whole rule the constructor applies here. The new `ArgumentOutOfRangeException` carries a sentence that includes the value given, followed by the framework's usual parameter-name suffix.

The second weak spot is `pGrd.Rows.Clear()`. On a grid whose `DataSource` is set to something the row collection cannot clear on its own, it throws `InvalidOperationException`. That message names neither the grid nor the remedy. I do not want to refuse bound grids outright. A bound `IBindingList` that allows removal and supports change notification is cleared today without error, and that path must keep working. So I only catch the failure around the call and rethrow it with a clearer sentence. When `DataSource` is non-null, the sentence says the grid is still bound and that `DataSource` should be set to null first. Otherwise it just says the grid refused to drop its rows. The original exception goes along as the inner exception. `Columns.Clear()` stays where it is, after the rows, as before.

The font step gets the same treatment. Apart from size, the constructor can also reject a family that has no regular style. Its message then lacks the size we asked for. I read the family once into a local and build the font inside a narrow `try`. An `ArgumentException` from the constructor is rethrown as an `ArgumentException` that names the point size and `family.Name`, with the original as inner exception. I avoid the constructor overload that takes a parameter name, because that would append a parameter suffix that means nothing to the user. Once the size check sits at the top, this path only triggers for family or style problems. The comment about keeping the family and changing only the size stays true.

Finally, the outer `catch` builds one message that starts with the grid's name. A null grid shows as "(null)" and an empty `Name` as "(unnamed)". If there is an inner exception, its message is appended in parentheses, so the wrapped row and font failures still show the library's own reason. `MethodBase.GetCurrentMethod()?.Name` is still passed as the second argument, unchanged. Reading `pGrd.Name` in the handler is safe for a live or disposed control, and the null case is guarded. I update the comment there: it now says that size checks happen before anything changes, and that partial setup can only come from later steps.

For the callers' real call, with size 8 on `grdPlanets2`, nothing changes. The size passes the check, `Rows.Clear()` succeeds on an unbound grid, the font is built, and no message is shown. For `pFontSize` 0 on `grdPlanets2`, the grid now keeps all its settings and rows. The fatal text begins "Could not set up grid 'grdPlanets2' as a read-only list: The font size must be greater than zero, but 0 was given." For a null grid, the text begins "Could not set up grid '(null)'" and then gives the same null-argument message as before.

A test should pin down three things:
- A size of 0 or -3 leaves `ReadOnly`, `ScrollBars` and the existing columns untouched.
- A grid bound to a plain array produces a message that mentions the data source and includes the grid name.
- A valid call still yields the 8- or 10-point regular font in `DefaultCellStyle`, `RowHeadersDefaultCellStyle` and `RowsDefaultCellStyle`.

@@ -21,6 +21,14 @@
                 if (pGrd is null)
                 {
                     throw new System.ArgumentNullException(nameof(pGrd));
+                }
+
+                // The font size is checked before the grid is touched, so a bad size leaves the
+                // grid exactly as it was instead of half set up.
+                if (pFontSize <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(pFontSize),
+                        "The font size must be greater than zero, but " + pFontSize + " was given.");
                 }
 
                 pGrd.ReadOnly = true;
@@ -49,13 +57,33 @@
 
                 // Earlier content is dropped. Because AutoGenerateColumns is off, binding data
                 // later shows nothing until the caller defines columns again.
-                pGrd.Rows.Clear();
+                try
+                {
+                    pGrd.Rows.Clear();
+                }
+                catch (InvalidOperationException iox)
+                {
+                    string why = (pGrd.DataSource != null)
+                        ? "the grid is still bound to a data source; set DataSource to null first"
+                        : "the grid refused to drop them";
+                    throw new InvalidOperationException("The existing rows could not be cleared: " + why + ".", iox);
+                }
                 pGrd.Columns.Clear();
 
 
                 // The grid's current font family is kept and only the size changes; pFontSize 10
                 // gives a 10-point regular font for cells, rows and row headers.
-                var ft = new Font(pGrd.DefaultCellStyle.Font.FontFamily, pFontSize, FontStyle.Regular);
+                FontFamily family = pGrd.DefaultCellStyle.Font.FontFamily;
+                Font ft;
+                try
+                {
+                    ft = new Font(family, pFontSize, FontStyle.Regular);
+                }
+                catch (ArgumentException fx)
+                {
+                    throw new ArgumentException("A " + pFontSize + "-point regular font cannot be made from the family '"
+                        + family.Name + "'.", fx);
+                }
                 pGrd.DefaultCellStyle.Font = ft;
                 pGrd.RowHeadersDefaultCellStyle.Font = ft;
                 pGrd.RowsDefaultCellStyle.Font = ft;
@@ -63,9 +91,18 @@
             catch (Exception ex)
             {
                 // Any failure, a null grid included, goes to ValrilinMsg.MsgFatal with this
-                // method's name instead of reaching the caller, so the grid may be left partly set
-                // up.
-                ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod()?.Name);
+                // method's name instead of reaching the caller. The message names the grid and
+                // carries the underlying cause. A null grid or a bad font size is rejected before
+                // anything changes; a later failure may still leave the grid partly set up.
+                string gridName = (pGrd is null)
+                    ? "(null)"
+                    : (string.IsNullOrEmpty(pGrd.Name) ? "(unnamed)" : pGrd.Name);
+                string msg = "Could not set up grid '" + gridName + "' as a read-only list: " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    msg += " (" + ex.InnerException.Message + ")";
+                }
+                ValrilinMsg.MsgFatal(msg, MethodBase.GetCurrentMethod()?.Name);
             }
         }
     }
